Insertion in the binary heap is hard to follow. It first runs the sift-down on the element it just appended, which can never move it, and then does the real sift-up in a dense inline `for` loop. The ordering should stay exactly as it is, with the insert path easy to read.

Today `Insert` appends the state, takes `index = heap.Count - 1`, and calls `Heapify(index)` before the real work. `Heapify` is the class's sift-down. The element in the last slot of a complete binary tree is a leaf, so it has no children to compare against and the call never moves anything. It still makes a reader wonder whether insertion relies on a downward pass, and it hides that the only real ordering step is the loop after it. That loop packs the parent calculation, the weight test and the parent update into one long `for` header, and the swap goes through a `curr` temporary.

I want to move the sift-up into a private `SiftUp(int index)` placed next to `Heapify`, so each direction has its own named method. `Insert` then reduces to appending and calling `SiftUp(heap.Count - 1)`. I considered just deleting the `Heapify(index)` line, but the inline loop would still be the least readable part of the class. I also considered expressing the climb as "stop when the parent is lighter or equal". I keep the exact test the loop uses today: keep going while the parent's `Weight` is greater than the child's. That keeps tie handling identical and stays correct whatever comparison semantics `Weight` has.

Nothing callers use changes. `PriorityQueue` only calls `Insert`, `Remove`, `GetRoot`, `getAll`, `ToString` and `Count`, and none of their signatures or results move. The comment about index 4 comparing with 1 and then 0, and about equal weights stopping the climb, moves into the new method's summary so it stays true. A test should insert weights 5, 3, 8, 1 and check that `GetRoot` after each insert is 5, 3, 3, 1. It should check that repeated `Remove` yields 1, 3, 5, 8 and then null. It should also insert two equal weights and confirm the first one stays at the root.

Take inserting 5 and then 3. At the moment `Heapify(1)` finds no child slots in a two-element list and does nothing. The loop sees the parent at index 0 with weight 5 > 3, swaps them, and stops at index 0, leaving [3, 5]. With `SiftUp(1)` the same comparison and swap happen and the heap is [3, 5] again. Inserting 3 and then 3 leaves [3, 3] unchanged in both cases, because 3 > 3 is false.

@@ -42,18 +42,7 @@
          public void Insert(State state)
         {
             heap.Add(state);
-            int index = heap.Count - 1;
-            Heapify(index);
-            // Sifts up, swapping with the parent at (index-1)/2 while the parent is heavier. For
-            // example, index 4 compares with 1 and then with 0; equal weights stop the climb.
-            for (int parentIndex = (index - 1) / 2; index > 0 && (heap[parentIndex] as State).Weight > (heap[index] as State).Weight; parentIndex = (index - 1) / 2)
-            {
-                State curr;
-                curr = (State)heap[index];
-                heap[index] = heap[parentIndex];
-                index = parentIndex;
-                heap[index] = curr;
-            }
+            SiftUp(heap.Count - 1);
         }      
          /// <summary>
          /// Sift-down: picks the lightest of the node and its existing children, swaps if a child
@@ -91,6 +80,21 @@
                 Heapify(bestChild);
             }
         }     
+         /// <summary>
+         /// Sift-up: swaps the node with its parent at (index-1)/2 while the parent is heavier. For
+         /// example, index 4 compares with 1 and then with 0; equal weights stop the climb.
+         /// </summary>
+         private void SiftUp(int index)
+        {
+            while (index > 0 && (heap[(index - 1) / 2] as State).Weight > (heap[index] as State).Weight)
+            {
+                int parentIndex = (index - 1) / 2;
+                State tempState = (State)heap[index];
+                heap[index] = heap[parentIndex];
+                heap[parentIndex] = tempState;
+                index = parentIndex;
+            }
+        }
          public State GetRoot()
         {
             if (heap.Count > 0)
